The reveal spray always randomises its stamp with the same fixed amount on every frame, so its spray is equally sparse or dense in every situation. The only way to get a fuller or finer reveal is to change the program. Let whoever holds the tool choose how dense the reveal is, and read back the current choice. A new choice should show from the next stamp, even in the middle of a stroke. Values that make no sense as a share, meaning zero or less, above one, or not a number, should be ignored. A tool whose density nobody touches must spray exactly as today.

While the stylus is down, Render calls RandomizeOpacity on the texture before each stamp, passing the opacity map, the literal 0.05 and the tool's generator. The map depends on the texture and the generator moves on by itself, but the middle argument is the same on every frame of every stroke. That number is what decides the character of the spray, and it sits inside a case of the switch where nothing outside can reach it.

I read that argument as the chance, or share, of mapped texels that come out opaque in one stamp. The name and the value suggest it, but RandomizeOpacity belongs to the texture class, so this has to be checked there before merging. If it holds, a texture with 1000 mapped texels shows about 50 of them per stamp today, whatever the user is trying to do. The stamp's size already comes from Node.m_toolSizeSpray, which makes it a selectable quantity, while the density has no counterpart.

The smallest useful step is to hold the density in the tool and hand it to the same call. I give the tool a private field, m_revealDensity, which starts at a named default of 0.05, a read-only RevealDensity property and a SetRevealDensity method. The argument is already a double literal, so a double field fits the call without any conversion. Since the default is the same number and the call keeps its place and its other arguments, an untouched tool draws on the generator in the same way as before and sprays the same.

I considered an extra constructor parameter instead. World builds the tool with just itself as the argument, and that line should keep compiling and meaning what it means now. A constructor value would also be fixed for the life of the tool, whereas density is something one wants to adjust between strokes or during one. Another idea is to tie density to the spray size index, but that would alter the look of every existing size and still give no independent control, so I leave the two apart.

The range needs a decision. Zero would probably produce stamps with nothing in them, which looks like a broken tool, and a negative share has no meaning. Above one there is nothing further to reveal. So I accept values greater than 0 and up to and including 1, and ignore the rest, keeping the last good density. Clamping would be possible, but it would quietly turn a wrong value such as 1.5 into the densest spray, which is a larger surprise than no change. Writing the check as a positive condition also takes care of NaN, because both comparisons are false for it.

Two inputs show the difference. Today there is no way to ask for 0.2, and RandomizeOpacity receives 0.05 on every frame. With the new method, SetRevealDensity(0.2) makes the next stamp's call receive 0.2, so on my reading the 1000-texel example shows about 200 texels rather than about 50. If SetRevealDensity(1.5) follows, the condition fails, RevealDensity still returns 0.2 and the following stamps go on using 0.2.

Render reads the field each time it prepares a stamp, so a change in mid-stroke takes effect with the next one. The setter only stores a number: it neither touches the texture nor redraws anything, so it can be called before a texture is set. The density belongs to the instance, which means that a freshly built tool begins at 0.05 again. If a control is later put in front of this, it has to set the density again whenever it creates a new tool, and RevealDensity gives it the value to display.

The comments need a small addition as well, because the header and the note above the call say that opacity is randomised without saying how strongly. A test can stay clear of rendering: a new tool reports 0.05, 0.2 and exactly 1 are stored, and 0, -0.1, 1.5 and NaN each leave the earlier value in place. That the chosen value reaches the stamp is best confirmed by eye, spraying once at the default and once at a high density.

@@ -4,7 +4,8 @@
  * Setting the texture also reads its opacity map, and both recolouring and the per-frame
  * randomising work through that map. Stylus handling and the temporary-layer clear on press come
  * from the spray base class. Render adds one stamp per frame while the stylus is down and performs
- * the commit in ActiveState2.
+ * the commit in ActiveState2. How strongly each stamp is randomised is the tool's reveal density,
+ * which can be changed at any time and starts at a sparse default.
  */
 using Microsoft.DirectX.Direct3D;
 
@@ -17,6 +18,22 @@
         /// runs, so a texture must be set before spraying.
         /// </summary>
         private bool[] m_hasOpacity;
+
+        /// <summary>
+        /// Reveal density of a newly created tool.
+        /// </summary>
+        private const double m_DEFAULT_REVEAL_DENSITY = 0.05;
+
+        /// <summary>
+        /// Largest reveal density that is accepted.
+        /// </summary>
+        private const double m_MAX_REVEAL_DENSITY = 1.0;
+
+        /// <summary>
+        /// Density handed to the texture when its opacity is randomised for a stamp. It is always
+        /// greater than 0 and not greater than m_MAX_REVEAL_DENSITY.
+        /// </summary>
+        private double m_revealDensity = m_DEFAULT_REVEAL_DENSITY;
 
         public RevealSprayPaintingTool(Node parentNode)
             : base(parentNode)
@@ -61,6 +78,27 @@
             }
         }
 
+        /// <summary>
+        /// The reveal density that the next stamp will use.
+        /// </summary>
+        public double RevealDensity
+        {
+            get { return m_revealDensity; }
+        }
+
+        /// <summary>
+        /// Sets how densely each stamp reveals the texture. Values that are not greater than 0, are
+        /// greater than 1 or are not a number are ignored, and the previous density is kept. Only
+        /// stamps made after the call are affected.
+        /// </summary>
+        public void SetRevealDensity(double revealDensity)
+        {
+            // Both comparisons are false for NaN, so it is ignored as well.
+            if(revealDensity > 0.0 && revealDensity <= m_MAX_REVEAL_DENSITY) {
+                m_revealDensity = revealDensity;
+            }
+        }
+
         public override void Render()
         {
             switch (m_currState)
@@ -70,8 +108,9 @@
                     float l_topLeftX = GetRenderPosX(m_topLeftX);
                     float l_topLeftY = GetRenderPosY(m_topLeftY);
                    // The texture's opacity is randomised through the map and the tool's generator
-                   // before each stamp, so repeated stamps at one spot differ.
-                   m_paintMedium.RandomizeOpacity(m_hasOpacity, 0.05, m_rng);
+                   // before each stamp, so repeated stamps at one spot differ. The density is read
+                   // for every stamp, so a change during a stroke shows from the next one.
+                   m_paintMedium.RandomizeOpacity(m_hasOpacity, m_revealDensity, m_rng);
                     float l_sizeSprayIndex = Node.m_toolSizeSpray[Node.m_sizeSprayIndex];
                     DACS.Images.Image.BeginScene(Node.m_tempForeground);
                     // One stamp per frame at the current point, sized by the shared spray size
